Charge for each bindrune keeps accumulating while the gate is off, but the rest of the mod has no way to show it. The only question it can ask is whether recording is allowed, and right now that is always yes. Provide a read-only view of a bindrune's charge for display: the stored amount, how full it is against a given maximum, and whether it would be enough, regardless of the gate. Gate behaviour and saved values must not change.

On is hard-wired to false, so Allowed short-circuits on !On and answers true for every player and every id. That is right for recording, but it makes Allowed useless as a source for a charge bar or a tooltip. The number itself comes from Charge, which is private to this class, while Add goes on building it up with the gate off. So the mod stores a value that grows and that no other class can obtain from here. Anyone wanting to draw it would have to repeat the key and the parsing elsewhere, which is exactly the knowledge this class should keep to itself.

The smallest step would be to make Charge internal. I don't want to stop there, because a display also needs the fill level and the answer to whether this is enough, and each caller would then work those out in its own way. Making Allowed ignore the gate is not an option either: MagiaBindrune relies on it before recording, and the smoke test expects On to be false and Allowed(null, 27) to be true. A separate read that returns a small value with Charge, Fraction and Ready leaves that contract alone. It also means all three figures come from one reading of the stored charge, so they cannot disagree with each other.

Ready has to follow the same rule the gate would apply, otherwise a bar could claim readiness that recording later refuses. Today that rule sits inside the Allowed expression, behind !On. I pull the call to BindChargeRules.Allowed with true into a private Enough, and both Allowed and Read go through it. Allowed keeps its short circuit, so with the gate off it still never looks at the charge.

Take a stored charge of 45 and a maximum of 60. At present the only answer available is true from Allowed, the same as for a charge of 0. With the new read, Charge is 45 and Fraction is 0.75, while Ready is whatever the rules class decides for 45; I have to check its threshold there before anyone words a tooltip around it. With a charge of 90 against the same 60, Fraction is clamped to 1 while Charge still reports 90, so a bar does not overflow and the real amount is not hidden.

The maximum is supplied by the caller, just as it is for Add, so it may be zero or negative. Dividing by it would give infinity, NaN or a negative share, so Fraction is simply 0 in that case and Charge and Ready are still filled in. The one thing that may surprise a caller is Ready being false while Allowed is true. With the gate off that is intended, and the comment on Read says so. The comment on On also needs to mention that reading goes on working when the gate is off.

Tests should pin the 45 of 60 and 90 of 60 cases, a maximum of 0 giving an empty fraction, and a bindrune with no saved charge reading as 0. They should also confirm that reading leaves the player's saved data untouched, and that the existing smoke check on Allowed still holds.

@@ -12,9 +12,17 @@
     {
         /// <summary>
         /// Hard-wired to false, so Allowed always returns true and Consume does nothing. Add still
-        /// writes the charge.
+        /// writes the charge, and Read still reports it.
         /// </summary>
         internal static bool On { get { return false; } } // 0.40.510: bramka wyłączona
+
+        /// <summary>Stan ładunku jednego bindruna, z jednego odczytu. Do wyświetlania.</summary>
+        internal struct State
+        {
+            internal float Charge;   // zapisany ładunek
+            internal float Fraction; // część max, od 0 do 1
+            internal bool Ready;     // czy ładunek wystarcza, niezależnie od On
+        }
 
         /// <summary>Aktualny charge gracza. Brak klucza = 0.</summary>
         static float Charge(Player p, int id)
@@ -30,10 +38,16 @@
             return 0f;
         }
 
+        /// <summary>Czy taki ładunek wystarcza. Wspólna reguła dla Allowed i Read, bez patrzenia na On.</summary>
+        static bool Enough(float charge)
+        {
+            return BindChargeRules.Allowed(charge, true);
+        }
+
         internal static bool Allowed(Player p, int id)
         {
-            // Only reached when the gate is on. Otherwise recording is never blocked by charge.
-            return !On || BindChargeRules.Allowed(Charge(p, id), true);
+            // The charge is only checked when the gate is on. Otherwise recording is never blocked by charge.
+            return !On || Enough(Charge(p, id));
         }
 
         /// <summary>Po udanym zwolnieniu bindruna: zużyj ładunek.</summary>
@@ -42,6 +56,21 @@
             if (!On || p == null) return;
             try { p.m_customData[BindChargeRules.DataKey(id)] = BindChargeRules.Format(BindChargeRules.After(Charge(p, id))); } // 0.40.309: licznik w sekundach
             catch (Exception ex) { MagiaLog.Site("MagiaBindCharge.Consume#1", ex); }
+        }
+
+        /// <summary>
+        /// Odczyt ładunku do wyświetlenia; niczego nie zapisuje. Działa także przy wyłączonej bramce,
+        /// więc Ready może być false, gdy Allowed zwraca true.
+        /// </summary>
+        internal static State Read(Player p, int id, float max)
+        {
+            float charge = Charge(p, id);
+            State s = new State();
+            s.Charge = charge;
+            // max <= 0: nie ma do czego odnieść ładunku, więc pasek zostaje pusty.
+            s.Fraction = max > 0f ? Mathf.Clamp01(charge / max) : 0f;
+            s.Ready = Enough(charge);
+            return s;
         }
 
         /// <summary>Dodaj charge (najwyżej do max).</summary>
